When an update is available, the left menu shows the new-version button, but the version string handed to it is thrown away. Users cannot tell which version they would download. The button should be able to show the offered version, in a configurable wording.

EnableNewVersionButton takes a version string but only activates newVersionButton on the singleton instance. The argument is never read, so the button looks the same whatever release is on offer. Whoever calls it already knows the version. The menu just has nowhere to put it. NewVersionButton hides the button again and starts Data.self.DownloadActualization, so the label only matters while the button is visible.

I want an optional Text reference next to the other public UI fields, plus a format string with a default of "{0}". EnableNewVersionButton will then write the formatted version into that label. I am not searching the button's children for a Text component. The rest of this class wires every UI piece through public fields such as titleText and iconImage, and the scene-building code assigns those fields one by one, so an explicit field fits that style. The format string lets a scene say "Update {0}" without touching code. I am also not folding the version into titleText, because that text belongs to the current view and Enable overwrites it.

The label field is optional. The scene setup code never assigns it, so when it is null the method must behave exactly as today: it activates the button and does nothing else. A null version is turned into an empty string before formatting. If the format string is empty, the raw version is used so the label is never blanked by mistake. NewVersionButton stays as it is, because hiding the button hides its label too. A test should check three things. The button becomes active with no label assigned. The label receives the formatted text. A null version produces an empty label without throwing.

For example, EnableNewVersionButton("2.3.1") today only activates the button and leaves any caption unchanged. With the label assigned and the default format, the label reads "2.3.1". With newVersionFormat set to "Update {0}", it reads "Update 2.3.1". EnableNewVersionButton(null) with a label assigned gives "" for the default format.

@@ -17,6 +17,14 @@
     public GameObject changeViewBtn;
     public GameObject infoIcon;
     public GameObject newVersionButton;
+    /// <summary>
+    /// Optional label that shows the offered version. When it is not assigned only the button is shown.
+    /// </summary>
+    public Text newVersionText;
+    /// <summary>
+    /// Format for newVersionText, where {0} is the version. An empty format shows the version as it is.
+    /// </summary>
+    public string newVersionFormat = "{0}";
     public Text titleText;
 
     public GameObject wideMenu;
@@ -88,9 +96,19 @@
 
     }
 
+    /// <summary>
+    /// Shows the update button and, when a label is assigned, writes the offered version into it.
+    /// </summary>
     public void EnableNewVersionButton(string version)
     {
         Instance.newVersionButton.SetActive(true);
+        if (Instance.newVersionText != null)
+        {
+            string shown = version ?? string.Empty;
+            if (!string.IsNullOrEmpty(Instance.newVersionFormat))
+                shown = string.Format(Instance.newVersionFormat, shown);
+            Instance.newVersionText.text = shown;
+        }
     }
 
     /// <summary>
